The five-pulse strobe sequence that latches codes into the device is written out by hand in several places, even though a helper for exactly that sequence already exists. Only the frequency setters use the helper. The phase writers and both reset routines repeat the ten strobe calls inline. Anyone changing the latch sequence, such as the pulse count, would have to find and edit every copy, and a missed copy would leave one channel latching differently from the others. Every latch should go through one definition, and the register traffic must stay exactly the same.

A latch in this class is one strobe(true) followed by one strobe(false). Each pair sets and then clears bits 0–1 of register 11 by read-modify-write. Every code write ends with five of these pairs. strobe_x5 already holds that sequence, and vina_set and vinb_set call it. pina_set, pinb_set, reset_strobe and reset_strobe_sync each spell out the same ten calls instead. The comment in pina_set even says it "repeats the strobe_x5 sequence inline", so the duplication is known and written down, not accidental.

The harm lies in keeping the copies in step. If the hardware ever needs a different number of pulses, or a delay between them, the helper and the four copies would all have to change together. The copies are identical blocks of ten lines, which makes it easy to miscount or skip one. A mismatch would show up only as one channel's phase, or one reset path, failing to latch, and that is hard to trace back to a missing line.

I want all four places to call strobe_x5. In pina_set and pinb_set, the call comes right after WritePinA(x) or WritePinB(x), the same shape vina_set and vinb_set already have. In reset_strobe it comes after the saved codes are written back with WritePinB(pinb_temp). In reset_strobe_sync it comes after the reset_hw(true)/reset_hw(false) pulse. A broader helper that combined the write with the latch for each channel is also possible, but it would fold two different steps into one and make the reset paths harder to read. The reset_strobe path deliberately writes all four code registers first and latches only once. A single call to the existing helper keeps each method's structure and removes only the repeated part.

Two comments refer to the inline copies and need updating. The comment in pina_set would become false, so I am rewording it to say that the 12-bit phase is written and then latched with strobe_x5. The comment in reset_strobe_sync calls its pulses "the same sequence as strobe_x5". That stays true, but it now reads better as "latches with strobe_x5". The comment in reset_strobe says "latched with five strobe pulses", and that remains accurate.

The register traffic does not change, and that is the property that matters. strobe_x5 makes exactly the ten strobe calls that each inline copy made, in the same order, on the same register. Take phase_code_cha = 0xABC when register 11 currently holds 0x04 because strobe_a_sel is set. Today pina_set writes 0xBC to 0x22 and 0x0A to 0x23. It then writes 0x07 and 0x04 to register 11 five times over. With the helper, the writes to 0x22 and 0x23 are the same, followed by the same ten writes of 0x07 and 0x04. For phase_code_chb = 5 with a zero offset, pinb_set writes 0x05 to 0x2c and 0x00 to 0x2d, then gives the same five pulses, both before and after.

The exception behaviour stays the same too. If fpga_sfr_get or fpga_sfr_set throws partway through the pulses, the exception leaves the helper just as it left the inline block. The phase setters still update their caches only after pina_set or pinb_set returns, so a failed latch still leaves the previous cached value, as the frequency_code_cha comment describes. Nothing callers touch changes name or visibility. strobe_x5, reset_strobe and reset_strobe_sync stay internal, and the public properties such as phase_code_cha, reset and Sync keep their signatures. The reset setter reaches the latch only through the phase setters, and ini_default_value through the phase and frequency setters, so they pick up the shared helper without any changes of their own.

There is one edge case to check: nothing else may depend on the inline copies being separate, for example a derived type overriding part of the sequence. strobe and strobe_x5 are plain internal methods, not virtual, so routing through the helper cannot be intercepted in a way the inline calls were not. The base class probably does not call into these members, but that is still worth confirming.

A test should pin down the register write sequence, not just the final state. With a recording fake of fpga_sfr_set, setting phase_code_cha and phase_code_chb should produce the two phase-byte writes followed by exactly ten writes to register 11, alternating between bits 0–1 set and cleared. A call to reset_strobe should produce the four zeroing writes, the reset pulse on register 10, the four restore writes and then the same ten strobe writes. Running these against the current code first and again afterwards shows that the sequence is the same.

@@ -471,20 +471,11 @@
 
         internal void reset_strobe_sync()
         {
-            // Pulses reset_hw high then low, then gives five strobe pulses, the same sequence as
-            // strobe_x5, without rewriting any code registers.
+            // Pulses reset_hw high then low, then latches with strobe_x5, without rewriting any
+            // code registers.
             this.reset_hw(true);
             this.reset_hw(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
+            this.strobe_x5();
         }
 
         internal void reset_strobe()
@@ -507,6 +498,14 @@
             this.WriteVinB(vinb_temp);
             this.WritePinA(pina_temp);
             this.WritePinB(pinb_temp);
+            this.strobe_x5();
+        }
+
+        /// <summary>
+        /// Five strobe pulses, the same count that every code write here ends with.
+        /// </summary>
+        internal void strobe_x5()
+        {
             this.strobe(true);
             this.strobe(false);
             this.strobe(true);
@@ -519,23 +518,6 @@
             this.strobe(false);
         }
 
-        /// <summary>
-        /// Five strobe pulses, the same count that every code write here ends with.
-        /// </summary>
-        internal void strobe_x5()
-        {
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-        }
-
         internal void vina_set(uint x)
         {
             // The value is written to the registers first, and the strobes that follow it latch
@@ -552,33 +534,15 @@
 
         internal void pina_set(uint x)
         {
-            // Repeats the strobe_x5 sequence inline after writing the 12-bit phase.
+            // Writes the 12-bit phase, then latches it with strobe_x5.
             this.WritePinA(x);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
+            this.strobe_x5();
         }
 
         internal void pinb_set(uint x)
         {
             this.WritePinB(x);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
-            this.strobe(true);
-            this.strobe(false);
+            this.strobe_x5();
         }
 
         [HandleProcessCorruptedStateExceptions]
